The Excel tests look at only a few samples of what they produce. The two exports that split long tables are checked on the first rows and the last one, so a row lost or garbled in between passes, and only one table size is tried. The import test reads back four columns of the accepted row and never looks for rejected rows in the database. Compare every row of every exported sheet, cover one-sheet and three-sheet tables, and check the imported durations, intervals and rates, that rejected rows stay out, and that an error-free sheet imports completely.

The test for CommonExport writes 10001 rows and then looks at five lines of text: the header, rows 1 and 2 on the first sheet, and the second sheet as a whole. The ExcelAccess test looks at even less of its first sheet. Nearly everything both exports write is therefore read back from the file and then ignored.

That matters because the risky part of these exports is where one sheet ends and the next begins. Suppose row 10000 is dropped at the break. The header, rows 1 and 2 and the second sheet are all still right, so the present assertions pass. The same holds if row 5000 comes back with the wrong fee: no line of either test ever looks at it.

The cure is to compare everything, which needs an expected value for each row. Table already fixes the rule: ext is "80" followed by the number, the fee is a tenth of the number plus 0.05, and the note is null on row 1 only. I want the expected line worked out from the row number alone, with integer division and remainder, and not by formatting the cells of another Table. Formatting the same cells would repeat any slip in Table on both sides of the comparison.

For row 1 that rule gives "801,1,0.15," and for row 10001 it gives "8010001,10001,1000.15,n10001", which are exactly the literals the tests already hold. I keep those literals. They pin the rule to text a person can read, so a mistake in the calculation shows up against them instead of quietly redefining what is right.

The split follows from the comment already in the CommonExport test: a header and 10000 data rows per sheet, then a new sheet with the header again. So the expected workbook is a loop stepping by 10000. For 10001 rows the line counts are "10001,2", and for 20001 rows they are "10001,10001,2", with "8020001,20001,2000.15,n20001" at the very end.

I compare the line counts first and the lines afterwards. With row 10000 missing, the counts read "10000,2" against "10001,2", which says at once that a row is lost and from which sheet. With a wrong fee on row 5000 the counts agree and the message names sheet 1, row 5001, and the expected "805000,5000,500.05,n5000" beside what was found. Handing xunit two lists of ten thousand strings would also fail, but its report is much harder to read.

One size is not enough either. A table of 3 rows never reaches a break, and one of 20001 rows passes two, which is where a row counter that is corrected only once goes wrong. I want both sizes for both exports. The tests that exist stay under their names with their literals, and the extra sizes become theories beside them, because an assertion about the second sheet has no meaning for a table that fills only one.

I leave exactly 10000 rows out. Nothing in these lines says whether an export then stops at one sheet or opens a second with only a header, and I would be asserting a guess. That three sheets come out of 20001 rows is also an inference from the two-sheet case, though a direct one, and running the theories has to confirm it for both exports.

Running CommonExport at three sizes means the reflection on saveFileDialog, doc and CreateExcel should live in one place. I move it as it stands, including the separate tables for the constructor and the call, so the way the export is driven does not change. ExcelAccess needs no such step: it is a public call, and the only rule is that AnswerSaveDialog runs before it.

The import test has the same habit of sampling. It selects communication_company_id, call_direction, head_code and start_rate and compares "12,去电,0,0.2200". The call type, start length, both intervals and the second rate are never read back, so a template writing into the wrong column goes unseen. The query also asks for one exact remark, so it could never find a rejected row that was saved anyway; only the return value of ImportData speaks against that.

Rejected rows are easy to look for, since their remarks are the run's own remark followed by "b" and "c". Asking for every remark that begins with that text must give exactly one line, "12,去电,国内长途,0,180,60,0.22,60,0.11". If the row with the rate "abc" were saved by mistake, a second line would appear and the comparison would fail. I print decimals without trailing zeros here, and the existing assertion keeps watching the "0.2200" form. I also check that the two rows left in CheckedData still carry their messages, because the count of 2 alone does not say which rows remain.

I do not read back add_city and target_num. Their templates carry no type, and these lines do not settle how the table stores "False" or "0755", so an expected text would rest on an assumption about the script. The two untyped columns I do include, call_direction and call_type, hold plain words; the first already comes back as 去电, and the second probably behaves the same way.

No test imports more than one row at a time, so I add a sheet of two good rows. Every column except the hidden one refuses repeated values, so the second row has to differ everywhere; most of it comes from the 来电 row, whose only complaint today is the empty 话务类型. I give the metering interval its own values, 30 and 31, because in the existing sheet it equals the start interval and a swap of the two columns could not be seen. ImportData should return 2, both lines should come back, and CheckedData should end up empty.

Both import tests then need the same database reset, the same header row and the same way of reading the messages, so these become shared helpers. The old sheet keeps its rows in the same order with the same values, including the blank one at the end, so the messages expected for it stay as they are. The comment at the top speaks of a single import test and does not mention the full comparison, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Checks the Excel exports and the charge-scheme import end to end. Each export test builds a
  * table with Table, writes it to a file in a folder of its own from Temp, and reads the file back
- * through NPOI with Read, so the assertions compare plain comma-joined text. CommonExport is
+ * through NPOI with Read, so the assertions compare plain comma-joined text. For the exports that
+ * split a long table, AssertSheets holds every row of every sheet against lines worked out from
+ * the row number. CommonExport is
  * driven through its private members by reflection. ExcelAccess goes through a real Save dialog
  * that AnswerSaveDialog fills in, and DataToExcel runs inside a separate AppDomain with a web
- * context. The import test runs MainForm's CheckData and then ImportData against a database table
+ * context. The import tests run MainForm's CheckData and then ImportData against a database table
  * reset from charge_scheme.sql.
  */
 using System;
@@ -36,6 +38,31 @@
             dt.Columns.Add("ext"); dt.Columns.Add("seconds", typeof(int)); dt.Columns.Add("fee", typeof(decimal)); dt.Columns.Add("note");
             for (int i = 1; i <= rows; i++) dt.Rows.Add("80" + i, i, i / 10m + 0.05m, i == 1 ? (object)DBNull.Value : "n" + i);
             return dt;
+        }
+
+        // The data rows a sheet takes before the export opens the next one; the header comes on top.
+        const int RowsPerSheet = 10000;
+
+        // Row i of Table as Read should give it back. The fee is put together from the digits of i
+        // and not from Table's cells, so that a slip in Table does not hide on both sides.
+        static string Line(int i)
+        {
+            string fee = i / 10 + "." + i % 10 + "5";
+            return "80" + i + "," + i + "," + fee + "," + (i == 1 ? "" : "n" + i);
+        }
+
+        // The whole workbook expected for Table(rows): each sheet has the header and then its rows.
+        static List<List<string>> ExpectedSheets(int rows)
+        {
+            var sheets = new List<List<string>>();
+            for (int first = 1; first <= rows; first += RowsPerSheet)
+            {
+                var lines = new List<string> { "ext,seconds,fee,note" };
+                int last = Math.Min(first + RowsPerSheet - 1, rows);
+                for (int i = first; i <= last; i++) lines.Add(Line(i));
+                sheets.Add(lines);
+            }
+            return sheets;
         }
 
         static string Temp(string name)
@@ -98,11 +125,23 @@
             timer.Start();
         }
 
-        [Fact]
-        public void CommonExport_writes_the_table_and_starts_each_sheet_at_row_2()
-        {
-            string file = Temp("calls.xls");
-            var export = new ExcelExport.CommonExport(Table(10001));
+        // Compares every line of every sheet with what Table(rows) should give.
+        static void AssertSheets(int rows, List<List<string>> actual)
+        {
+            var expected = ExpectedSheets(rows);
+            // The line counts come first, as in "10001,2": a lost or extra row shows there at once,
+            // and the loops below can then index both sides alike.
+            Assert.Equal(string.Join(",", expected.Select(lines => lines.Count)), string.Join(",", actual.Select(lines => lines.Count)));
+            for (int s = 0; s < expected.Count; s++)
+                for (int r = 0; r < expected[s].Count; r++)
+                    Assert.True(expected[s][r] == actual[s][r],
+                        "sheet " + (s + 1) + ", row " + (r + 1) + ": expected \"" + expected[s][r] + "\", found \"" + actual[s][r] + "\"");
+        }
+
+        // Writes Table(rows) to the file with CommonExport.
+        static void RunCommonExport(string file, int rows)
+        {
+            var export = new ExcelExport.CommonExport(Table(rows));
             // Both private fields, saveFileDialog and doc, get the target name, and the private
             // CreateExcel is invoked directly, so no dialog is shown and the workbook goes to the
             // temp file.
@@ -110,7 +149,14 @@
             dialog.FileName = file;
             var doc = (org.in2bits.MyXls.XlsDocument)typeof(ExcelExport.CommonExport).GetField("doc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(export);
             doc.FileName = file;
-            typeof(ExcelExport.CommonExport).GetMethod("CreateExcel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(export, new object[] { Table(10001) });
+            typeof(ExcelExport.CommonExport).GetMethod("CreateExcel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(export, new object[] { Table(rows) });
+        }
+
+        [Fact]
+        public void CommonExport_writes_the_table_and_starts_each_sheet_at_row_2()
+        {
+            string file = Temp("calls.xls");
+            RunCommonExport(file, 10001);
             var sheets = Read(file);
             // 10001 data rows make two sheets. The first holds the header and rows 1 to 10000; the
             // second holds the header again and row 10001 alone.
@@ -118,7 +164,21 @@
             Assert.Equal("ext,seconds,fee,note", sheets[0][0]);
             Assert.Equal("801,1,0.15,", sheets[0][1]);
             Assert.Equal("802,2,0.25,n2", sheets[0][2]);
+            AssertSheets(10001, sheets);
             Assert.Equal(new[] { "ext,seconds,fee,note", "8010001,10001,1000.15,n10001" }, sheets[1]);
+        }
+
+        // 3 rows never reach a sheet break, and 20001 rows pass two of them.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(20001, 3)]
+        public void CommonExport_keeps_every_row_on_one_sheet_or_several(int rows, int sheetCount)
+        {
+            string file = Temp("calls.xls");
+            RunCommonExport(file, rows);
+            var sheets = Read(file);
+            Assert.Equal(sheetCount, sheets.Count);
+            AssertSheets(rows, sheets);
         }
 
         [Fact]
@@ -175,9 +235,24 @@
             var sheets = Read(file);
             Assert.Equal(new[] { "ext,seconds,fee,note", "8010001,10001,1000.15,n10001" }, sheets[1]);
             Assert.Equal("801,1,0.15,", sheets[0][1]);
+            AssertSheets(10001, sheets);
             // A null table returns -1 and sets the message that is asserted next.
             Assert.Equal(-1, ExcelAccess.ExportExcel(null, "none", out message));
             Assert.Equal("导出数据为空", message);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(20001, 3)]
+        public void ExcelAccess_ExportExcel_keeps_every_row_on_one_sheet_or_several(int rows, int sheetCount)
+        {
+            string file = Temp("rejected.xls");
+            AnswerSaveDialog(file);
+            string message;
+            Assert.Equal(0, ExcelAccess.ExportExcel(Table(rows), "rejected", out message));
+            var sheets = Read(file);
+            Assert.Equal(sheetCount, sheets.Count);
+            AssertSheets(rows, sheets);
         }
 
         static ImportStandard ChargeScheme(IDataBase db)
@@ -194,36 +269,81 @@
             return std;
         }
 
-        [Fact]
-        public void MainForm_checks_rows_and_imports_the_good_ones_into_charge_scheme()
-        {
-            // The table is created from the SQL script before MainForm reads or writes it. The
-            // connection settings come from TestSettings.
+        // Creates the table from the SQL script, so that MainForm finds it as the script leaves it.
+        // The connection settings come from TestSettings.
+        static IDataBase ResetChargeScheme()
+        {
             IDataBase db = DataBaseFactory.CreateDataBase("MySqlData");
             db.initial(DbHost, DbName, DbUser, DbPassword, DbPort);
             db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "charge_scheme.sql")), null, true);
-            // A run-unique remark lets the query below find only the row that this run imported.
-            string remark = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-            // As LoadDataFromExcel gives a sheet: no header row of its own, the headers in row 1.
+            return db;
+        }
+
+        // As LoadDataFromExcel gives a sheet: no header row of its own, the headers in row 1.
+        static DataTable RawSheet(params string[][] rows)
+        {
+            var headers = new[] { "呼叫方向", "话务类型", "开头码", "叠加市话(True,False)", "说明", "目标号码", "起步时长(秒)", "起步间隔(秒)", "起步费率(元)", "起步后单位时长(秒)", "起步后费率(元)" };
             var raw = new DataTable();
             // Columns F1 to F11 carry no meaning; CheckData takes the headers from the first row.
-            for (int i = 1; i <= 11; i++) raw.Columns.Add("F" + i);
-            raw.Rows.Add("呼叫方向", "话务类型", "开头码", "叠加市话(True,False)", "说明", "目标号码", "起步时长(秒)", "起步间隔(秒)", "起步费率(元)", "起步后单位时长(秒)", "起步后费率(元)");
-            // Every column but 运营商 (hidden, default 12) refuses a value repeated in the file.
-            raw.Rows.Add("去电", "国内长途", "0", "False", remark, "0755", "180", "60", "0.22", "60", "0.11");
-            // This row leaves 话务类型 empty. The next row repeats row 1's 呼叫方向 and has "abc" as a
-            // decimal rate, so it collects two messages joined by "；". The last row is all blank.
-            raw.Rows.Add("来电", "", "1", "True", remark + "b", "0756", "181", "61", "0.23", "61", "0.12");
-            raw.Rows.Add("去电", "国际长途", "00", "-", remark + "c", "0757", "182", "62", "abc", "62", "0.13");
-            raw.Rows.Add("", "", "", "", "", "", "", "", "", "", "");
+            for (int i = 1; i <= headers.Length; i++) raw.Columns.Add("F" + i);
+            raw.Rows.Add(headers);
+            foreach (string[] row in rows) raw.Rows.Add(row);
+            return raw;
+        }
+
+        // The message of each row in CheckedData, "" for a good row.
+        static string[] Errors(MainForm form)
+        {
+            return form.CheckedData.Rows.Cast<DataRow>().Select(r => (string)r[MainForm.ErrorColumn]).ToArray();
+        }
+
+        // The saved rows whose remark begins with the given text, a row a line, by start_length.
+        // Decimals lose their trailing zeros, so 0.2200 reads "0.22".
+        static string[] SavedSchemes(IDataBase db, string remark)
+        {
+            var saved = db.ExecuteQuery("SELECT communication_company_id, call_direction, call_type, head_code, start_length, start_interval, start_rate, metering_interval, metering_rate FROM charge_scheme WHERE remark LIKE @remark ORDER BY start_length", new Dictionary<string, object> { { "@remark", remark + "%" } }, true);
+            return saved.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.00##") : v.ToString()))).ToArray();
+        }
+
+        [Fact]
+        public void MainForm_imports_every_row_of_a_sheet_without_errors()
+        {
+            IDataBase db = ResetChargeScheme();
+            string remark = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var form = new MainForm(ChargeScheme(db));
+            // The rows differ in every column, since a repeated value is refused. The two intervals
+            // of a row differ as well, so that a swap of their columns would show.
+            Assert.Equal("", form.CheckData(RawSheet(
+                new[] { "去电", "国内长途", "0", "False", remark + "a", "0755", "180", "60", "0.22", "30", "0.11" },
+                new[] { "来电", "国际长途", "1", "True", remark + "b", "0756", "181", "61", "0.23", "31", "0.12" })));
+            Assert.Equal(new[] { "", "" }, Errors(form));
+            Assert.Equal(2, form.ImportData());
+            Assert.Equal(new[] { "12,去电,国内长途,0,180,60,0.22,30,0.11", "12,来电,国际长途,1,181,61,0.23,31,0.12" }, SavedSchemes(db, remark));
+            Assert.Equal(0, form.CheckedData.Rows.Count);
+        }
+
+        [Fact]
+        public void MainForm_checks_rows_and_imports_the_good_ones_into_charge_scheme()
+        {
+            IDataBase db = ResetChargeScheme();
+            // A run-unique remark lets the queries below find only the rows that this run imported.
+            string remark = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            DataTable raw = RawSheet(
+                // Every column but 运营商 (hidden, default 12) refuses a value repeated in the file.
+                new[] { "去电", "国内长途", "0", "False", remark, "0755", "180", "60", "0.22", "60", "0.11" },
+                // This row leaves 话务类型 empty. The next row repeats row 1's 呼叫方向 and has "abc" as a
+                // decimal rate, so it collects two messages joined by "；". The last row is all blank.
+                new[] { "来电", "", "1", "True", remark + "b", "0756", "181", "61", "0.23", "61", "0.12" },
+                new[] { "去电", "国际长途", "00", "-", remark + "c", "0757", "182", "62", "abc", "62", "0.13" },
+                new[] { "", "", "", "", "", "", "", "", "", "", "" });
 
             var form = new MainForm(ChargeScheme(db));
             // "" means the sheet as a whole was accepted. Per-row results sit in ErrorColumn of
             // CheckedData, where the header row and the blank row no longer appear, which leaves
             // three rows. Of the two rows sharing 去电, only the later one is marked.
             Assert.Equal("", form.CheckData(raw));
-            var errors = form.CheckedData.Rows.Cast<DataRow>().Select(r => (string)r[MainForm.ErrorColumn]).ToArray();
+            string[] errors = Errors(form);
             Assert.Equal(3, errors.Length);
             Assert.Equal("", errors[0]);
             Assert.Equal("[话务类型]不能为空", errors[1]);
@@ -235,6 +355,10 @@
             var saved = db.ExecuteQuery("SELECT communication_company_id, call_direction, head_code, start_rate FROM charge_scheme WHERE remark = @remark", new Dictionary<string, object> { { "@remark", remark } }, true);
             Assert.Equal("12,去电,0,0.2200", string.Join(",", saved.Rows[0].ItemArray));
             Assert.Equal(2, form.CheckedData.Rows.Count);
+            Assert.Equal(new[] { errors[1], errors[2] }, Errors(form));
+            // The remarks of the rejected rows begin with the same text, so either of them would
+            // show here as a second line if it had been saved.
+            Assert.Equal(new[] { "12,去电,国内长途,0,180,60,0.22,60,0.11" }, SavedSchemes(db, remark));
 
             // A sheet whose only header is 呼叫方向 fails at once, with a message naming a column it
             // lacks, here 话务类型.
